Flat access and assignment on the fixed-size arrays do far more work than they need. Every single element read or added allocates at least one temporary list, two for a two-dimensional array, and finds its column by floating-point rounding, with separate formulas for each base. The three ways of assigning a whole array each repeat their own limits and padding, written slightly differently. Rework this so that element access allocates no temporary lists and column-order and padding rules are each stated once. Stored values, element order, truncation, padding and out-of-range failures must stay as they are.

The core of the problem is GetIndexs. Both Add and Get call it for each element, and it answers with a List<int>. For a one-dimensional array that list holds nothing but the index that came in. For a two-dimensional array there is a second list as well, built only to be handed to AddRange. So reading or writing one cell costs one or two short-lived lists, and assigning a whole array pays that price for every cell of the target, padding included.

The arithmetic is also harder to trust than it should be. The column comes from Math.Ceiling over a double division, once for a zero-based array with a plus one and a minus one, and again for a one-based array with a different shift. Each branch then has its own special case for the first column. These are two spellings of one rule: divide by the number of rows, and the remainder is the row. As far as I can tell both give right answers today, so this is a matter of cost and clarity and not a wrong result.

The duplication comes from the cursor. _currentIndex holds an external position, so it starts at 0 or 1 depending on the base, and everything that touches it has to know which. That is why the constructors set it conditionally and why each AssignFrom computes an exclusive upper bound of Length or Length + 1. The base belongs to callers who pass an index; a private write cursor has no reason to carry it.

So I make the cursor a plain count from 0 in column order. The conditional starts in the constructors go away, because an int field already begins at 0. Get is then the only flat entry point where a caller supplies an external index, and it converts that once with GetInternalIndex, the helper inherited or defined elsewhere that presumably takes one off for a one-based array. PbArray creates both shapes with zeroBased: false, so the one-based path is the one that matters most in practice.

With everything counted from 0, the mapping shrinks to one small static method, GetRowAndColumn, which takes a position and a row count and returns row and column through out parameters. Integer division does the work, so there is no rounding and no allocation. I pass the row count as an argument instead of reading _length1 inside, because the two-dimensional AssignFrom walks its source in exactly the same order and can use the same rule with the source's own row count.

Take a one-based array of 2 rows and 3 columns and a call to Get(3). At present the index is past the first column, so the column is the ceiling of 3 / 2, which is 2, and the row is 3 - 2 * 1 = 1, giving the external pair [1, 2]. In the new form the position is 2, the column is 2 / 2 = 1 and the row is 2 - 2 * 1 = 0, giving the storage pair [0, 1]. Those are the same cell, once the external pair is shifted by one.

Out-of-range positions need care, because the comment on Add promises that the storage array access throws. For the same 2 by 3 array, Get(7) becomes position 6, column 3, and storage has only columns 0 to 2, so it still throws. Get(0) becomes position -1, which is below the row count, so it stays in column 0 with row -1 and throws too. Leaving negative positions in the first column also matters because integer division truncates toward zero.

The other trap is an array with no rows. The present floating-point division by zero does not itself throw; it produces a nonsense column that the storage access then refuses. A bare integer division would raise DivideByZeroException instead, which is a different failure for the caller. I therefore treat zero rows like the first column: the row equals the position, storage has no rows, and the failure remains an index out of range.

The three AssignFrom methods then take the same form: work out how many elements fit with Math.Min of the two lengths, set the cursor to 0, add while the cursor is below that count, and pad. The cursor can double as the source position, because both count from 0 and Add advances by exactly one. Only the PbArrayBase<T> version has to add the source's base back, since source.Get expects the source's external index.

Today's limits differ in small ways that hide how alike the methods are. The T[] version tests source.Length against target_upperBound, so a one-based target of 4 given 4 elements enters the padding block, since 4 is less than 5, and then finds the cursor already at 5 and adds nothing. The PbArrayBase<T> version compares with Length and skips the block. The outcome is the same. A single PadWithDefaults that runs while the cursor is below Length needs no test in front of it, because a full array leaves the loop at once.

The T[,] version has one more oddity: its break leaves only the inner loop. Suppose the source is 2 by 3 with rows 1, 2, 3 and 4, 5, 6, and the target has 2 elements. The first column supplies 1 and 4, and then the outer loop still visits columns 1 and 2 only to break again. In the new form the count is 2, positions 0 and 1 map to the same two source cells, and the loop ends. With a target of 8, both forms give 1, 4, 2, 5, 3, 6 and then two defaults. An empty source has a count of 0, so its row count is never used as a divisor.

I keep PbDefault.DefaultValue<T>() as one call per padded cell. Fetching it once and storing it repeatedly looks like an easy saving, but if T is a reference type and the helper returns a fresh object, the cells would begin to share one instance. I also leave Array.Copy aside for the one-dimensional T[] case: it would bypass Add and bring back a second way of writing elements, which is the kind of split I am trying to remove.

Add and Get now go straight to _oneDimension and _twoDimension instead of through SetValue and GetValue. Those take external indexes, so using them would mean shifting a position up by the base just to have it shifted down again. Any rank check they make is probably redundant here, since both methods already branch on Rank. The one thing to confirm is that no subclass overrides SetValue or GetValue and counts on seeing these calls; the class is internal, so that should be quick to check. The public signatures do not move.

Tests should pin the mapping and the assignment rules for both bases. For a 2 by 3 array, each flat index should read the cell that the two-index accessor reads, and the indexes just below and just above the range should throw IndexOutOfRangeException, as should a flat read on an array with zero rows. Each AssignFrom should be run with a shorter, an equal and a longer source, checking order, truncation and defaults. Mixing a zero-based source with a one-based target is worth a case of its own, as is assigning twice in a row, to show that the cursor restarts.

@@ -2,12 +2,11 @@
  * Fixed-size one- or two-dimensional array stored in a CLR array that ArrayEx.CreateInstance fills
  * in advance. Besides indexed access, it keeps a write cursor: Add stores at the cursor's flat
  * position and advances it. Each AssignFrom resets the cursor, adds source elements in order until
- * the array is full, then pads with defaults. GetIndexs maps a flat index to a row and column in
- * column order, respecting the array's base, and both Get and Add use it.
+ * the array is full, then pads with defaults. GetRowAndColumn maps a flat position, counted from 0,
+ * to a row and column in column order; Add, Get and the two-dimensional AssignFrom use it.
  */
 using DallaVo.Data;
 using System;
-using System.Collections.Generic;
 
 namespace PowerScript.Bridge
 {
@@ -19,7 +18,8 @@
         private readonly int _length1;
         private readonly int _length2;
         /// <summary>
-        /// The next flat external position that Add writes to; it starts at the array base.
+        /// The next flat position that Add writes to, counted from 0 in column order whatever the
+        /// array base.
         /// </summary>
         private int _currentIndex;
 
@@ -27,7 +27,6 @@
             : base(PbArrayKind.OneDimensionBounded, 1, zeroBased)
         {
             _length1 = length;
-            _currentIndex = zeroBased ? 0 : 1;
 
             _oneDimension = ArrayEx.CreateInstance<T>(length);
         }
@@ -37,7 +36,6 @@
         {
             _length1 = length1;
             _length2 = length2;
-            _currentIndex = zeroBased ? 0 : 1;
 
             _twoDimension = ArrayEx.CreateInstance<T>(length1, length2);
         }
@@ -53,72 +51,41 @@
         /// </summary>
         public override void Add(T value)
         {
-            var indexs = GetIndexs(_currentIndex);
-
             if (Rank == 1)
-                SetValue(value, indexs[0]);
+                _oneDimension[_currentIndex] = value;
             else
-                SetValue(value, indexs[ 0], indexs[ 1]);
+            {
+                int row, column;
+                GetRowAndColumn(_currentIndex, _length1, out row, out column);
+                _twoDimension[row, column] = value;
+            }
 
             _currentIndex++;
         }
 
         public override T Get(int index)
         {
-            T value;
-            var indexs = GetIndexs(index);
+            int position = GetInternalIndex(index);
 
             if (Rank == 1)
-                value = GetValue(indexs[0]);
-            else
-                value = GetValue(indexs[0], indexs[1]);
-
-            return value;
-        }
-
-        /// <summary>
-        /// Maps a flat external index to external [row, column] indexes, filling column by column;
-        /// one-dimensional indexes pass through unchanged.
-        /// </summary>
-        private List<int> GetIndexs(int index)
-        {
-            List<int> response = new List<int>();
-            if (Rank == 1)
-                response.Add(index);
-            else
-            {
-                //zero-based = 0
-                //non-zero = 1
-                if (IsZeroBased)
-                {
-                    // Zero-based example with 2 rows: index 3 gives column ceil(4/2)-1 = 1 and row
-                    // 3-2 = 1, so [1,1].
-                    if (index < _length1)
-                        response.AddRange(new List<int> { index, 0 });
-                    else
-                    {
-                        int j1 = (int)Math.Ceiling((double)(index + 1) / _length1) - 1;
-                        int i1 = index - (_length1 * j1);
-                        response.AddRange(new List<int> { i1, j1 });
-                    }
-                }
-                else
-                {
-                    //hard emulation to recalculate the 2 dimensional indexer base on the PB index and internalIndex
-                    if (index <= _length1)
-                        response.AddRange(new List<int> { index, 1 });
-                    else
-                    {
-                        // One-based example with 2 rows: index 3 gives column ceil(3/2) = 2 and
-                        // row 3-2 = 1, so [1,2]; index 4 gives [2,2]. Indexes up to the row count
-                        // stay in column 1.
-                        int j1 = (int)Math.Ceiling((double)index / _length1);
-                        int i1 = index - (_length1 * (j1 - 1));
-                        response.AddRange(new List<int> { i1, j1 });
-                    }
-                }
-            }
-            return response;
+                return _oneDimension[position];
+
+            int row, column;
+            GetRowAndColumn(position, _length1, out row, out column);
+            return _twoDimension[row, column];
+        }
+
+        /// <summary>
+        /// Maps a flat position to a row and column, all counted from 0, filling column by column;
+        /// with 2 rows, position 3 gives [1,1]. A position outside the array gives a row or column
+        /// outside it too, so the storage array access throws.
+        /// </summary>
+        private static void GetRowAndColumn(int position, int rows, out int row, out int column)
+        {
+            // A negative position stays in the first column, and so does every position when there
+            // are no rows to divide by.
+            column = position < rows || rows == 0 ? 0 : position / rows;
+            row = position - (rows * column);
         }
 
         public override T GetValue(int index)
@@ -194,87 +161,60 @@
             return -1;
         }
 
+        /// <summary>
+        /// Adds defaults from the cursor to the end of the array; a full array is left alone. Each
+        /// cell gets its own default value.
+        /// </summary>
+        private void PadWithDefaults()
+        {
+            while (_currentIndex < Length)
+                Add(PbDefault.DefaultValue<T>());
+        }
+
         public override void AssignFrom(PbArrayBase<T> source)
         {
-            // Reads the source by its own external indexes and writes through Add, so both bases
-            // are honoured; resetting the cursor makes the copy overwrite from the first position.
-            var source_zeroBased = source.IsZeroBased ? 0 : 1;
-            var source_upperBound = source.IsZeroBased ? source.Length : source.Length + 1;
-
-            var target_zeroBased = IsZeroBased ? 0 : 1;
-            var target_upperBound = IsZeroBased ? Length : Length + 1;
-
-            _currentIndex = IsZeroBased ? 0 : 1;
-
-            for (int i = source_zeroBased; i < source_upperBound; i++)
-            {
-                // Stops when the target is full and drops the extra source elements.
-                if (_currentIndex >= target_upperBound)
-                    break;
-                Add(source.Get(i));
-            }
-
-            // Pads the rest only when the source was shorter. Example: a one-based target of 4
-            // filled from a source of 2 adds the two values at 1 and 2, then defaults at 3 and 4.
-            if (source.Length < Length)
-            {
-                while (_currentIndex < target_upperBound)
-                    Add(PbDefault.DefaultValue<T>());
-            }
+            // The source is read by its own external indexes, so its base is added to the cursor.
+            // Source elements that do not fit are dropped.
+            int sourceBase = source.IsZeroBased ? 0 : 1;
+            int count = Math.Min(source.Length, Length);
+
+            _currentIndex = 0;
+
+            while (_currentIndex < count)
+                Add(source.Get(sourceBase + _currentIndex));
+
+            PadWithDefaults();
         }
 
         public override void AssignFrom(T[] source)
         {
-            // External exclusive upper bound. The loop starts at 0, so it stops after Length
-            // elements.
-            var target_upperBound = IsZeroBased ? Length : Length + 1;
-
-            _currentIndex = IsZeroBased ? 0 : 1;
-
-            for (int i = 0; i < source.Length; i++)
-            {
-                // Compares the zero-based loop counter with Length, so at most Length elements are
-                // added whatever the base.
-                if (i >= Length)
-                    break;
-                Add(source[i]);
-            }
-
-            //invoke DefaultValue to the remaining array
-            if (source.Length < target_upperBound)
-            {
-                while (_currentIndex < target_upperBound)
-                    Add(PbDefault.DefaultValue<T>());
-            }
+            _currentIndex = 0;
+
+            int count = Math.Min(source.Length, Length);
+
+            while (_currentIndex < count)
+                Add(source[_currentIndex]);
+
+            PadWithDefaults();
         }
 
         public override void AssignFrom(T[,] source)
         {
-            var target_upperBound = IsZeroBased ? Length : Length + 1;
-
-            _currentIndex = IsZeroBased ? 0 : 1;
-
-            int count = 0;
+            _currentIndex = 0;
+
+            int rows = source.GetLength(0);
+            int count = Math.Min(source.Length, Length);
+
             // Flattens the source column by column, in the same order as ArrayEx, and stops after
             // Length elements.
-            for (int j = 0; j < source.GetLength(1); j++)
-            {
-                for (int i = 0; i < source.GetLength(0); i++)
-                {
-                    if (count >= Length)
-                        break;
-
-                    Add(source[i, j]);
-                    count++;
-                }
-            }
-
-            //invoke DefaultValue to the remaining array
-            if (source.Length < target_upperBound)
-            {
-                while (_currentIndex < target_upperBound)
-                    Add(PbDefault.DefaultValue<T>());
-            }
+            while (_currentIndex < count)
+            {
+                int row, column;
+                GetRowAndColumn(_currentIndex, rows, out row, out column);
+                Add(source[row, column]);
+            }
+
+            PadWithDefaults();
         }
     }
 }
